The transactions grid can show rows that do not match what the pager, sort and filters say. When the user pages, sorts or filters quickly, several loads can be in flight at the same time. Whichever answer arrives last wins, even if it belongs to an older request. The grid can then show page 2 under a pager that reads page 3, or the unfiltered list under an active filter. A late failure from an old request can also wipe out a newer, correct result.

Only the most recent request should decide the rows and the total. Failures should still be logged.

Every LoadData event from the grid goes to OnGridLoadDataAsync. That method builds an OData request and awaits LoadTransactionsAsync. The load then awaits two remote calls in turn: GetCostCentersAsync and GetActionsAsync. After that, SwitchFirstAsync does one of two things. On success it writes GridViewModels and GridTotal. On error it logs the error and clears both. Nothing ties a response to the request that started it. The grid does not wait for one load to finish before it raises the next event when the user clicks through pages or types into a filter. So two or more loads can overlap, and their answers can come back in any order.

Here is a concrete case. The first LoadData loads page 1. The user clicks to page 2 and then quickly to page 3, so two loads start. If the page 3 answer returns first and the page 2 answer second, the page 2 rows and total are written last. The pager keeps showing page 3. The error branch has the same problem: a timed-out request for an older filter can arrive after a good newer response, and it empties the grid with GridTotal set to 0.

The fix belongs in this component, because this component decides what to do with a response. I give each load a number. OnGridLoadDataAsync increments a private counter, _loadGeneration, and passes the new value to LoadTransactionsAsync. When a response arrives, the load compares its own number with the counter. If they differ, the grid has since asked for something newer, and this response must not touch the rows or the total. Blazor probably runs these event handlers on the renderer's synchronization context, so a plain pre-increment is enough and no interlocked operation is needed.

I considered two other approaches. Cancelling the older call through a per-load token source is more work, and it needs care around the component-wide CancellationToken that is already passed to both API calls. Serialising loads behind a lock would make the grid feel sluggish and would still apply outdated pages in order. Comparing a number touches only this component's own state, and it leaves the requests and the OData mapping exactly as they are. LoadTransactionsAsync is private, so adding a parameter affects no other file.

The check goes inside both SwitchFirstAsync branches. Nothing between the branch entry and the assignments awaits anything real, so a check there cannot go stale before the write. In the success branch, a stale result returns early and writes nothing. In the error branch, the error is still logged in every case, because a failed call is worth knowing about even when it is outdated. The clearing of GridViewModels and GridTotal happens only when the failing load is still the latest. The comment on the error branch now says this, and a comment on the success branch explains the early return.

Taking the same example with the new lines: the first load gets generation 1, page 2 gets 2, and page 3 gets 3. The page 3 answer arrives while the counter is 3 and is shown. The page 2 answer arrives later, sees that 2 is not equal to 3, and is dropped, so the grid keeps page 3's rows and total. A failing generation 2 call would log its message and leave page 3 in place. When the user makes a single request with nothing overlapping, its number always equals the counter, so nothing changes for ordinary use.

Some behaviour stays the same. LoadingState.DoExecuteAsync still wraps each load, and the outer lambda still returns Result.Success whatever the outcome. The default descending DateStart ordering, the ten-year window and the "part" expand all keep their current values. The cost-center lookup still runs for every load; that is outside this task.

A test should start two loads, finish the second one first, and then finish the first. It should assert that GridViewModels and GridTotal match the second request. A second test should let an older load fail after a newer one succeeded. It should assert that the error is logged while the rows and total from the newer load remain. A third test should confirm that a single failing load still clears the grid to an empty table with a total of 0.

@@ -33,6 +33,12 @@
 {
     [Inject]
     private ILogisticsApi LogisticsApi { get; set; } = default!;
+
+    /// <summary>
+    /// Numbers each load the grid asks for, so a response that is no longer the latest can be
+    /// recognised and kept from overwriting the rows of a newer one.
+    /// </summary>
+    private int _loadGeneration;
 
     /// <summary>
     /// Radzen fills the placeholders with the current page, the page count and the total item count
@@ -296,10 +302,13 @@
             odataRequest.OrderByEnum = OrderByEnum.Desc;
         }
 
-        await LoadTransactionsAsync(odataRequest);
-    }
-
-    private async Task LoadTransactionsAsync(ODataRequest odataRequest)
+        // Each load takes the next number, so the latest request the grid made can be told apart
+        // from older ones that are still in flight.
+        var generation = ++_loadGeneration;
+        await LoadTransactionsAsync(odataRequest, generation);
+    }
+
+    private async Task LoadTransactionsAsync(ODataRequest odataRequest, int generation)
     {
         // The whole load runs inside the loading state, so the grid shows as busy until the rows
         // are replaced.
@@ -338,6 +347,14 @@
             await actionsResult.SwitchFirstAsync(
                 async actionsResult =>
                 {
+                    // The grid asked for another page, sort or filter while this call was
+                    // running; that newer load owns the rows and the total, so this result is
+                    // dropped rather than shown under the newer pager state.
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
+
                     var actions = actionsResult.Value.ToList();
 
                     // Count is the total number of matches on the server, not the number of rows
@@ -371,11 +388,16 @@
                 },
                 async error =>
                 {
-                    // After a failed load the rows and the total are cleared, so the grid shows an
-                    // empty table instead of the previous page.
+                    // The error is always logged. Only when this is still the latest load are the
+                    // rows and the total cleared, so the grid shows an empty table instead of the
+                    // previous page; a stale failure leaves the newer load's rows alone.
                     LogError($"An error occured while loading transactions: {error.Description}");
-                    GridViewModels = Enumerable.Empty<TransactionsViewModel>();
-                    GridTotal = 0;
+                    if (generation == _loadGeneration)
+                    {
+                        GridViewModels = Enumerable.Empty<TransactionsViewModel>();
+                        GridTotal = 0;
+                    }
+
                     await Task.CompletedTask;
                 });
 
